Both circular reveal helpers always open and close from the middle of the view. A panel opened from a button therefore appears out of its own centre and collapses back there, with no visual link to what the user tapped. Callers should be able to name another view as the starting point, for both the awaitable and the synchronous helper, and in both directions. The circle must still cover the whole panel, wherever that view sits. If the named view is no longer attached to a window, the middle is used. Calls that name no view must behave exactly as today.

Both reveal helpers work out their circle in the same way. They take half of `self.Width` and half of `self.Height` as the centre, pass those two numbers to `hypot`, and use the result as the large radius. Expand runs from 0 to that radius and Collapse runs from it back to 0. Nothing in either signature lets a caller influence the centre, so a reveal tied to a button or an icon cannot be expressed.

The calculation appears four times, once per direction in each helper, with slightly different local names. If I add a starting point to each copy separately, I have four chances to get the geometry wrong, and Expand and Collapse could drift apart. They ought to describe the same circle run in opposite directions, so I want one private method that yields the centre and the full radius, called once in each helper before the switch.

For the public surface I choose a single optional `View origin`, placed last in both parameter lists. The obvious alternative is a pair of coordinates. That would leave each caller to translate a button's position into the coordinates of the panel, which is the awkward part, and a mistake there only shows up as a circle in the wrong place. What the caller normally holds is the tapped view itself, so I let the helper do the translation.

Putting the parameter last matters for `CirclularRevealEffectSynced`, which already takes an optional `startDelay` and `animEnd`. Positional calls that pass either of those keep their meaning. Any assembly compiled separately against these helpers has to be rebuilt, because an optional parameter still changes the method signature, but no source that calls them in the normal way needs touching.

`CreateCircularReveal` takes its centre relative to the view being revealed. The origin may live in another branch of the hierarchy, so its `Left` and `Top` are relative to some other parent and cannot be used directly. I ask both views for their position on screen and subtract one from the other. Screen positions are preferable to window positions here, because a panel in a dialog and a button in the activity behind it belong to different windows, while within one window the subtraction gives the same answer.

The radius is the part that is easy to miss. Half the diagonal is enough only because the centre is the middle, where every corner is equally far away. Once the circle starts elsewhere, it has to reach the farthest corner. If I kept the old radius, Expand would stop with part of the panel still clipped and that part would pop in when the animator finishes, and Collapse would begin by cutting a piece off abruptly.

On each axis the farthest edge is either at 0 or at the size of the view, so the reach is the larger of the distances to those two. I take absolute values because the origin may lie outside the panel, which gives a negative coordinate or one beyond the size. The two reaches then go through the existing `hypot`, which already takes two integers and needs no change.

Take a panel of 200 by 100 whose top left corner is at 0, 400 on screen, and a button of 40 by 40 at 160, 460. Today the circle is centred at 100, 50 with a radius of about 111.8, whatever was tapped. With the button as origin the centre becomes 180, 80. The reaches are 180 and 80, so the radius is about 197, which is the distance to the top left corner. The old 111.8 would fall well short of it.

A button above the panel is just as ordinary. With a panel of 300 by 600 at 0, 200 and a button of 48 by 48 at 240, 120, the centre comes out at 264, -56. That point is outside the view, which is fine for a clipping circle: it enters through the top edge. The reaches are 264 and 656, giving a radius of about 707, against about 335 for the centred reveal used today.

Without an origin I keep the present arithmetic rather than feeding the middle into the general formula. Integer division makes the two differ on odd sizes. A view of 101 by 51 has its centre at 50, 25 and a radius of about 55.9 today, while the farthest corner rule would say about 57.2. The gap is hardly visible, but existing calls are meant to get exactly what they get now, so the centred case has its own branch.

That same branch serves an origin that is no longer attached to a window. This can plausibly happen on Collapse, when the item that opened a panel has since been removed from its list. A detached view has no meaningful screen position, and subtracting from it would send the circle to an arbitrary spot. Falling back to the middle still closes the panel cleanly. Throwing would be out of proportion for a decorative detail, and the helpers already return quietly when `Animatable` says no.

The measurement happens after the `Animatable` check, so a null view still returns before anything is read from it. It is taken once, when the helper is called, just as the width and height are read at the call today. If the synchronous helper is given a start delay and the origin moves during that time, the circle keeps the position it had at the call. Following a moving origin would be a different feature.

One limit deserves a comment in the code. Translation is part of a screen position, so a panel or button that has been shifted is handled properly. Scale and rotation are not undone, though, so a panel revealed while it is scaled would have its centre slightly off. Correcting that means mapping through matrices, which I think is too much for a helper of this kind, since reveals are probably run on unscaled panels.

A test on a device or emulator should pin the geometry first: the two panels above with their centres and radii, and an origin exactly on a corner, where the radius equals the full diagonal. It should also check that a call without an origin gives 50, 25 and about 55.9 for the odd sized view, and that a detached origin gives the same. Finally, Expand and Collapse with one origin should use the same centre and swap the two radii, in both helpers.

@@ -4,7 +4,8 @@
  * effect when the view is null or its Activity is destroyed. It then builds an ObjectAnimator or
  * reveal animator, starts it and, where supported, attaches an end handler. The async variants
  * return a Task that waits a fixed time with Task.Delay rather than on the animator's end event.
- * The synchronous ones return right after starting.
+ * The synchronous ones return right after starting. A circular reveal is centred in its view unless
+ * the caller names another view for the circle to start from.
  */
 using Android.Animation;
 using Android.App;
@@ -142,23 +143,24 @@
             await Task.Delay(duration);
         }
 
-        public static async Task CirclularRevealEffect(this View self, RevealType type)
-        {
-            if (!Animatable(self))
-                return;
+        public static async Task CirclularRevealEffect(
+            this View self,
+            RevealType type,
+            View origin = null)
+        {
+            if (!Animatable(self))
+                return;
+
+            // Both directions use the same circle: Expand grows it out of the origin and Collapse
+            // shrinks it back there.
+            int x, y;
+            float radius;
+            MeasureReveal(self, origin, out x, out y, out radius);
 
             Android.Animation.Animator revealAnimator;
             switch (type)
             {
                 case RevealType.Expand:
-                         // The reveal is centred in the view, and the half-diagonal radius is the
-                         // distance from that centre to each corner, so the circle covers the
-                         // whole view.
-                         var x = self.Width / 2;
-                         var y = self.Height / 2;
-
-                        float radius = (float)hypot(x, y);
-
                         revealAnimator = ViewAnimationUtils.CreateCircularReveal(self, x, y, 0, radius);
                         // The view is made visible before starting so the growing circle is drawn
                         // at all.
@@ -166,12 +168,7 @@
                         revealAnimator.Start();
                         break;
                 case RevealType.Collapse:
-                         var collapseX = self.Width / 2;
-                         var collapseY = self.Height / 2;
-
-                        float collapseRadius = (float)hypot(collapseX, collapseY);
-
-                        revealAnimator = ViewAnimationUtils.CreateCircularReveal(self, collapseX, collapseY, collapseRadius, 0);
+                        revealAnimator = ViewAnimationUtils.CreateCircularReveal(self, x, y, radius, 0);
                         // The circle shrinks to radius 0, but the view would show in full again
                         // once the animator ends, so it is hidden at that point.
                         revealAnimator.AnimationEnd += (s, e) => {
@@ -190,20 +187,26 @@
             await Task.Delay((int)revealAnimator.Duration);
         }
 
-        public static  void CirclularRevealEffectSynced(this View self, RevealType type, int startDelay = 0 , EventHandler animEnd = null)
-        {
-            if (!Animatable(self))
-                return;
+        public static void CirclularRevealEffectSynced(
+            this View self,
+            RevealType type,
+            int startDelay = 0,
+            EventHandler animEnd = null,
+            View origin = null)
+        {
+            if (!Animatable(self))
+                return;
+
+            // Measured once at the call, so an origin that moves during the start delay is not
+            // followed.
+            int x, y;
+            float radius;
+            MeasureReveal(self, origin, out x, out y, out radius);
 
             Android.Animation.Animator revealAnimator;
             switch (type)
             {
                 case RevealType.Expand:                    
-                    var x = self.Width / 2;
-                    var y = self.Height / 2;
-
-                    var radius = (float)hypot(x, y);
-
                     revealAnimator = ViewAnimationUtils.CreateCircularReveal(self, x, y, 0, radius);
                     // As in the async version, the view must be visible before the expanding
                     // circle starts.
@@ -211,11 +214,7 @@
                     revealAnimator.Start();
                     break;
                 case RevealType.Collapse:
-                    var collapseX = self.Width / 2;
-                    var collapseY = self.Height / 2;
-                    var collapseRadius = (float)hypot(collapseX, collapseY);
-
-                    revealAnimator = ViewAnimationUtils.CreateCircularReveal(self, collapseX, collapseY, collapseRadius, 0);
+                    revealAnimator = ViewAnimationUtils.CreateCircularReveal(self, x, y, radius, 0);
                     revealAnimator.AnimationEnd += (s, e) => {
                         self.Visibility = ViewStates.Invisible;
                     };
@@ -234,6 +233,40 @@
                 revealAnimator.AnimationEnd += animEnd;
         }
 
+        // Works out the circle for both reveal helpers: its centre, in the coordinates of the
+        // revealed view, and the radius at which it covers that view.
+        static void MeasureReveal(View self, View origin, out int x, out int y, out float radius)
+        {
+            if (origin == null || !origin.IsAttachedToWindow)
+            {
+                // The reveal is centred in the view, and the half-diagonal radius is the distance
+                // from that centre to each corner. A detached origin has no usable position, so it
+                // is treated like no origin at all.
+                x = self.Width / 2;
+                y = self.Height / 2;
+                radius = (float)hypot(x, y);
+                return;
+            }
+
+            // The two views can have different parents, or even sit in different windows, so their
+            // screen positions are compared. Translation is included in those positions; scale and
+            // rotation of the revealed view are not undone.
+            var selfLocation = new int[2];
+            var originLocation = new int[2];
+            self.GetLocationOnScreen(selfLocation);
+            origin.GetLocationOnScreen(originLocation);
+
+            // The centre may be negative or beyond the view's size when the origin lies outside it.
+            x = originLocation[0] - selfLocation[0] + origin.Width / 2;
+            y = originLocation[1] - selfLocation[1] + origin.Height / 2;
+
+            // Off centre, the corners are not equally far away, so the radius has to reach the
+            // farthest one.
+            var reachX = Math.Max(Math.Abs(x), Math.Abs(self.Width - x));
+            var reachY = Math.Max(Math.Abs(y), Math.Abs(self.Height - y));
+            radius = (float)hypot(reachX, reachY);
+        }
+
         static double hypot(int x, int y)
         {
             // Integer squares are summed before the root. For x 100 and y 50 (a 200 by 100 view),
